Callers can look up a currency's culture and ISO code here, but nothing turns an amount into display text for that currency. Each caller must do it alone. I want one way to format amounts, with the option to show the ISO code instead of the local symbol, because some currency symbols cannot be printed.

Today the currency helpers only hand out building blocks. GetCurrencyCultureInfo maps each supported CurrencyCode to a CultureInfo, GetRegionInfo does the same for RegionInfo, and GetCurrencyString returns the ISO code, such as "ILS". To show an amount, every caller has to fetch the culture and call ToString("C", ...) itself. The printing path has a real trap here. GetEncodedLanguageByteArray picks Windows-1255 only when the text holds a Hebrew letter or U+20AA. Any other text goes through ASCIIEncoding, which turns each non-ASCII character into '?'. A shekel amount survives that step, but a euro sign does not, so a formatted euro amount with no Hebrew in it prints as '?'.

So I want a single formatting entry point that takes a decimal amount, the CurrencyCode and an optional flag to use the ISO code. It builds on GetCurrencyCultureInfo, so the existing mapping and its TxnException for unsupported codes apply unchanged. EUR, for example, still formats with fr-FR conventions. With the flag set, it replaces the culture's CurrencySymbol with the result of GetCurrencyString. That keeps the culture's grouping, decimal separator and symbol placement and swaps only the symbol. I prefer this to returning the bare ISO code and number for callers to join, because that would lose each culture's pattern. I also prefer it to widening the Hebrew regex, which would change how existing strings encode.

GetCurrencyCultureInfo returns a fresh CultureInfo on every call, so its NumberFormat is still writable. Setting CurrencySymbol on it cannot leak into other callers. The flag defaults to false, so the plain call gives the culture's native formatting. No existing method changes behaviour, and the existing tests keep passing.

For example, formatting 12.5m for USD gives "$12.50". With the ISO option it gives "USD12.50", because en-US puts the symbol directly before the number. For ILS the native form carries "₪", which GetEncodedLanguageByteArray routes to Windows-1255. The ISO form carries "ILS" and stays plain ASCII. Tests should pin the USD case both ways, and check that an unsupported code still throws TxnException.

@@ -41,6 +41,21 @@
         default:
           throw new TxnException(Message.GetOperatorText(Message.OperatorMessageID.UNSUPPORTED_CURRENCY_CODE) + ": " + currencyCode);
       }
+    }
+
+    /// <summary>
+    /// Formats an amount using the currency's culture. When useIsoCode is true the local symbol
+    /// is replaced by the ISO currency code (for example "USD12.50"), which is safe for ASCII output.
+    /// </summary>
+    public static string FormatCurrencyAmount(decimal amount, TxnObject.CurrencyCode currencyCode, bool useIsoCode = false)
+    {
+      CultureInfo culture = GetCurrencyCultureInfo(currencyCode);
+      if (useIsoCode)
+      {
+        // GetCurrencyCultureInfo returns a new, writable instance, so this does not affect other callers.
+        culture.NumberFormat.CurrencySymbol = GetCurrencyString(currencyCode);
+      }
+      return amount.ToString("C", culture);
     }
 
     public static RegionInfo GetRegionInfo(TxnObject.CurrencyCode currencyCode)
